In the application section, every selection is cleared as soon as a pair has been judged, so while the answer clip and tip are on screen nothing marks which two choices they refer to. Briefly draw attention to the labels of the two chosen toggles when a pair is judged, then let them settle to the dimmed, unselected look. Judging, tips and clearing should stay as they are.

When a pair has been judged, Check opens the tip and goes straight on to empty _Match and reset the flags, and its own comment says the toggle visuals are cleared too. That is right for the next choice, which should start from nothing selected. It also means that the answer appears at the moment its question disappears. The learner has to remember which two toggles they picked, and this block does nothing on the labels to help.

The class already has a visual language for this: the file header describes attention pulses on the toggle labels, and Kill stops them before a new choice is handled. I want to reuse that look for the judged pair, with one small helper that takes a label, brightens and enlarges it for half a second, then returns it to the dimmed alpha and normal scale over another half second. Both chosen labels run together, because they form one answer. Delaying the clearing instead would leave a window in which a further click lands on old flags, so I prefer to leave that order alone. Adding a call to every pair branch would also work, but it repeats the same knowledge; reading the four flags once, just before they are reset, covers every combination.

Take _T1 and _T3 set when a pair is judged. Today the tip opens, both flags go back to false, and no label is animated by this block. With the new lines, txt1 and txt3 each head for alpha 1 and scale 1.2 by about 0.5 seconds, then reach alpha 0.5882353 and scale 1 at about one second, while txt2 and txt4 are not pulsed. With _T2 and _T4 set, it is txt2 and txt4 that pulse. The flags and _Match are cleared in the same call as before.

The pulse has to sit ahead of the reset, since afterwards all four flags are false and nothing would be highlighted. Ending on the dimmed alpha matters as well: Kill's summary gives that as the colour for a toggle that is off, which is what the chosen toggles have become. If the learner clicks again mid-pulse, Kill covers both colour and scale tweens on all four labels, so the helper needs no cleanup of its own. I am relying on its kill not firing the completion callback, which is DOTween's default. The header comment credits the pulses to ClickApp alone, so it should mention Check too.

A test should pin down that exactly the two chosen labels pulse, that they finish at scale 1 and the dimmed alpha, and that a click halfway through leaves no label enlarged. It should also confirm that the selection is empty immediately after judging, not after the pulse. One thing still to check in the scene is whether the toggle's own reset recolours its label, as that could compete with the colour tween.

@@ -3,8 +3,9 @@
  * concept section driven by numbered animation clips, and an application section where the learner
  * picks two of four toggles. In the application section, OnStart wires each toggle to flip its own
  * flag and name entry in _Match and then call Check. Check plays the clip for the chosen pair,
- * shows a tip, and clears every selection. Kill stops the attention-pulse tweens that ClickApp
- * starts on the toggle labels, so the labels settle before a new choice is handled.
+ * shows a tip, pulses the two chosen labels, and clears every selection. Kill stops the
+ * attention-pulse tweens that ClickApp and Check start on the toggle labels, so the labels settle
+ * before a new choice is handled.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -360,6 +361,25 @@
                     OpenUIView(UIPanelName.TipPanel, 1);
                 }
 
+                // Pulses the labels of the chosen pair, so the learner can still see which two
+                // choices the tip belongs to. This reads the flags before they are cleared below.
+                if (_T1)
+                {
+                    PulseLabel(txt1);
+                }
+                if (_T2)
+                {
+                    PulseLabel(txt2);
+                }
+                if (_T3)
+                {
+                    PulseLabel(txt3);
+                }
+                if (_T4)
+                {
+                    PulseLabel(txt4);
+                }
+
                 // After any pair has been judged, all flags, names and toggle visuals are cleared.
                 // The next choice therefore starts from nothing selected.
                 _Match.Clear();
@@ -387,6 +407,22 @@
         }
 
         /// <summary>
+        /// Pulses one label once: half a second to full alpha and scale 1.2, then half a second
+        /// back to the dimmed alpha and scale 1. Kill stops it early.
+        /// </summary>
+        private void PulseLabel(Text label)
+        {
+            label.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
+            {
+                label.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f);
+            });
+            label.transform.DOScale(1.2f, 0.5f).OnComplete(() =>
+            {
+                label.transform.DOScale(1f, 0.5f);
+            });
+        }
+
+        /// <summary>
         /// Stops colour and scale tweens on all four labels. Each label's colour is then set from
         /// its toggle's IsOn, full alpha when on and dimmed when off, and its scale is set back to
         /// 1. This uses all four labels and toggles.
